Two digits in the built-in 5×7 numeral font render with stray pixels. The bottom row of "0" does not match its top row, so the ring is left open with a stray dot on the right. The top and bottom arcs of "6" are damaged the same way. Its middle bar also has a gap and a dot that sticks out past the bowl. Anything printed with this small numeral font shows these marks on every 0 and 6. The glyphs should be clean, symmetric outlines consistent with the other digits.

C57_Data is a flat table of seven bytes per digit, and digit d starts at byte 7 * d. Each byte is one row and uses only the low five bits. Reading the other glyphs fixes the bit order. In "7" the rows run 0x1F, 0x01, 0x02, 0x04, 0x08, a stroke that starts at the right and moves left as it descends. In "4" the vertical stroke sits at 0x02, near the right. So 0x10 is the leftmost column and 0x01 the rightmost. With that order, every glyph can be checked by eye.

Most digits look right: 3, 8 and 9 open and close with 0x0E, which is the arc .XXX. across the middle three columns. Digit 0 opens with 0x0E and has its slash rows 0x13, 0x15, 0x19, but its last row is 0x0D. That is .XX.X, which lights columns 1, 2 and 4 and leaves column 3 dark. The ring is therefore open at the bottom right, with a pixel hanging off the right edge. That is clearly not the intended outline, since the top row 0x0E is the same arc without the defect.

Digit 6 is stored as 0x0D, 0x10, 0x10, 0x1D, 0x11, 0x11, 0x0D. The first and last rows show the same .XX.X damage. The fourth row, 0x1D, is XXX.X. The bar across the top of the bowl has a hole at column 3, and the rows below it are 0x11 (X...X). The correct bar is XXXX., or 0x1E, which closes onto the right side of the bowl the way digit 5's 0x1E does. In each damaged byte the last two bits are 01 where the neighbouring glyphs have 10. This is consistent with a single transcription slip repeated across these rows, not a deliberate style.

So the fix is four bytes. In digit 0 the last row goes from 0x0D to 0x0E. In digit 6 the first row goes from 0x0D to 0x0E, the fourth from 0x1D to 0x1E, and the last from 0x0D to 0x0E. I choose 0x0E for the top of the 6 rather than a narrower curl such as 0x06, because 0x0E is the arc that 3, 8 and 9 already use. The digits should share one visual family.

I considered splitting the shared "0, 1" line so each digit gets its own row of bytes. The summary comment already documents that 0 and 1 share the first fourteen bytes. Reshaping the table would only make this change harder to review. The offsets, the table length and the seven-rows-per-digit layout all stay the same. Any code that indexes 7 * d, probably the digit drawing routine elsewhere in this partial class, keeps working unchanged. I also extend the comment to state the column order, 0x10 left and 0x01 right, since that order is what makes the bad rows recognisable. It should be written down next to the data.

Examples with the current bytes: digit 0, row 6 draws .XX.X, and digit 6, row 3 draws XXX.X. With the new bytes the same rows draw .XXX. and XXXX. respectively. Digit 6, row 0 also changes, from .XX.X to .XXX.. No other digit changes. All values stay within 0x1F, so the five-bit invariant in the comment still holds.

Nothing else in this class depends on these particular bit patterns; the table is private. The output that changes is the printed appearance of 0 and 6 wherever this font is used. That is exactly the visible effect the task asks for. No protocol bytes, setting or stored format derive from these glyph rows.

A test could pin this down by reflection on the private table, or through whatever rendering entry point uses it. For digits 0 and 6 it should check that row 0 equals row 6, which catches the asymmetric bottom row. For digit 6 it should check that row 3 ORed with the right column matches the 0x1F width, or simply compare all fourteen bytes against the expected arrays. A broader assertion can check that every byte in the table is at most 0x1F and that the table is seventy bytes long.

@@ -67,16 +67,17 @@
 
         /// <summary>
         /// Seven rows per glyph for 2 to 9, with digits 0 and 1 sharing the first fourteen bytes,
-        /// so digit d starts at byte 7 * d. Each row uses only the low five bits, at most 0x1F.
+        /// so digit d starts at byte 7 * d. Each row uses only the low five bits, at most 0x1F,
+        /// with 0x10 as the leftmost column and 0x01 as the rightmost.
         /// </summary>
         private static byte[] C57_Data = new byte[] 
         { 
-            0x0E, 0x11, 0x13, 0x15, 0x19, 0x11, 0x0D, 0x04, 0x0C, 0x14, 0x04, 0x04, 0x04, 0x1F, // 0, 1 
+            0x0E, 0x11, 0x13, 0x15, 0x19, 0x11, 0x0E, 0x04, 0x0C, 0x14, 0x04, 0x04, 0x04, 0x1F, // 0, 1 
             0x0E, 0x11, 0x01, 0x0E, 0x10, 0x10, 0x1F, // 2 
             0x0E, 0x11, 0x01, 0x06, 0x01, 0x11, 0x0E, // 3 
             0x02, 0x06, 0x0A, 0x12, 0x1F, 0x02, 0x02, // 4 
             0x1F, 0x10, 0x1E, 0x01, 0x01, 0x11, 0x0E, // 5 
-            0x0D, 0x10, 0x10, 0x1D, 0x11, 0x11, 0x0D, // 6 
+            0x0E, 0x10, 0x10, 0x1E, 0x11, 0x11, 0x0E, // 6 
             0x1F, 0x01, 0x02, 0x04, 0x08, 0x08, 0x08, // 7 
             0x0E, 0x11, 0x11, 0x0E, 0x11, 0x11, 0x0E, // 8 
             0x0E, 0x11, 0x11, 0x0F, 0x01, 0x01, 0x0E }; // 9
